A sprite's energy and maxEnergy are plain fields with nothing that keeps them consistent. Any code that damages or heals an object must clamp the value itself, or energy can drop below zero or rise past the maximum. Each caller also has to work out on its own when an object has just run out of energy. I want one shared, bounded way to change energy, detect that moment and read energy as a fill level for health bars.

The sprite class is a bag of public fields. The energy pair is declared as `public float energy, maxEnergy;`, and the constructor sets nothing but position and velocity, so both start at 0. Nothing in the class limits energy. Code that hurts or heals an object probably changes the field directly, and whether the value stays in range depends on every such spot remembering to check. The same is true for "did this hit just finish it off", which has to compare before and after values by hand. A health bar, for an end boss for example, would also need to divide energy by maxEnergy and guard against a zero maximum each time.

I want to keep the fields public and untouched. Every existing `new sprite()` and every direct read or write elsewhere must keep working exactly as now. So I add behaviour next to the data rather than hiding the fields behind properties. Properties would force a rename or change the member kind that other code relies on. I add a `changeEnergy(float delta)` method that applies a signed change and clamps the result. It returns true only when that call takes energy from above zero to zero, which gives callers a clean "just died" signal without tracking the old value. A second method, `energyFraction()`, returns energy divided by maxEnergy, limited to 0..1. Method names follow the file's lower-case style, as used by `sprite` itself and its fields.

The main edge case is maxEnergy. It defaults to 0, and many objects, such as particles, shots or collectables, probably never set it. If a maximum of 0 were a real cap, any heal on such an object would pin energy at 0. So I treat maxEnergy of 0 or less as "no upper limit", and only the lower bound of 0 applies. For the same reason `energyFraction` returns 0 when maxEnergy is 0 or less instead of dividing by zero. Energy already at 0 that takes more damage stays at 0, and the method returns false because it was not above zero before. I also put a comment on the field declaration so anyone reading the fields learns the limit rule and the helper.

Two examples. With energy 3 and maxEnergy 5, code that subtracts 4 directly leaves energy at -1. `changeEnergy(-4)` leaves it at 0 and returns true. Calling it again with -1 keeps 0 and returns false. With the same maximum, `changeEnergy(10)` gives 5 instead of 13. With energy 2 and maxEnergy 8, `energyFraction()` gives 0.25. With maxEnergy 0 it gives 0, and `changeEnergy(10)` from 0 gives 10 because there is no cap.

Tests should pin down the clamping at both ends, and the return value when a call crosses to zero versus starts at zero. They should also cover the no-limit behaviour when maxEnergy is 0 or less, and the fraction's limits, including energy above the maximum set directly through the field, which should still report 1.

@@ -63,6 +63,10 @@
         public float disappearTimer;
         public int checkpointID;
         public bool isOnSlope;
+        /// <summary>
+        /// Current and maximum energy. A maxEnergy of 0 or less means there is no upper limit.
+        /// Use changeEnergy to adjust energy so it never drops below 0 or rises past maxEnergy.
+        /// </summary>
         public float energy, maxEnergy;
         public bool isEndBoss;
         public int numberFramesWalk, numberFramesIdle, numberFramesJump, numberFramesSwim;
@@ -74,5 +78,32 @@
         /// allocation before use.
         /// </summary>
         public Rectangle rectAdjustLeft, rectAdjustRight, rectAdjustUp, rectAdjustDown, rectAdjustOption;
+
+        /// <summary>
+        /// Adds delta to energy (negative for damage) and keeps the result between 0 and maxEnergy.
+        /// When maxEnergy is 0 or less only the lower bound applies. Returns true when this call
+        /// takes energy from above zero down to zero.
+        /// </summary>
+        public bool changeEnergy(float delta)
+        {
+            float before = energy;
+            energy += delta;
+            if (energy < 0)
+                energy = 0;
+            if (maxEnergy > 0 && energy > maxEnergy)
+                energy = maxEnergy;
+            return before > 0 && energy <= 0;
+        }
+
+        /// <summary>
+        /// Energy as a fraction of maxEnergy between 0 and 1, for drawing energy bars.
+        /// Returns 0 when maxEnergy is 0 or less.
+        /// </summary>
+        public float energyFraction()
+        {
+            if (maxEnergy <= 0)
+                return 0;
+            return MathHelper.Clamp(energy / maxEnergy, 0, 1);
+        }
     }
 }
